The broadcast source lists go stale on screen after the configuration is edited. An item works out its name and type text each time it is read, but a bound view has no reason to read them again, so a renamed source keeps its old text. A source added to the configuration does not appear either, because outside code cannot ask a list to rebuild and a replaced list is never announced. Code that edits the configuration should be able to have a list's existing items shown afresh, or have the whole list reloaded. What the properties return should stay as it is.

An item in these lists stores none of the text it shows. Name is an expression that goes to XDocManMant.Instance on every read, and TypeName looks the Type key up in TypeInfo on every read. That is a good property to have, because any later read reflects the current configuration. It only helps a reader who reads again, though.

A bound view does not do that by itself. It reads a property when the binding is set up and then waits to be told that the value has changed. Name has no setter and no stored field, so there is no natural moment at which the item could notice a change. The comment above Name says it reflects later edits without rebuilding the item. That is true of the getter, but not of what the user sees.

The list as a whole has the same gap one level up. SourceList returns sourceList_, and the comment on that field says a subclass assigns it in reconstructSourceList or in its constructor. Both reconstruct methods are protected, so code that has just added a source to the configuration cannot ask for a rebuild. Even if a subclass did rebuild, BroadcastDataSource has no change notification of its own, so a view bound to SourceList would keep the collection it already holds.

These are two different needs, and I want to keep them apart. After a rename, the same sources still exist and the items should stay in place, so that a selection in the view is not lost. After a source is added or dropped, the items really have to be rebuilt. So I give the source class a RefreshDisplay for the first case and a ReloadSourceList for the second.

On the item, RefreshDisplay walks DisplayPropertyNames and calls the item's existing RaisePropertyChanged for each name. There are eight of them: the two texts, ConnectTo, Source, the two spans and the two grid visibilities. Most of these are virtual, and an override may well depend on the configuration, so I announce them all. DisplayPropertyNames is itself virtual, so an item class with another bindable property can append to it.

I considered raising a single notification with an empty property name, which WPF takes to mean that everything has changed. It is shorter, but a handler that compares the name with a particular property would miss it. I also considered remembering the last values and announcing only the differences. That can go wrong: if the text goes from A to B and back to A, and a view happens to read B in between, the comparison finds nothing to announce and the view stays on B. Announcing a value that has not changed costs one extra read, which is cheap for a settings page.

Take an item whose element has the name Lobby, and let the configuration change it to Hall. Today a fresh read of Name gives Hall, but the view that read Lobby earlier keeps showing Lobby. With the new method, the source's RefreshDisplay makes the item raise a notification for Name among the others; the view reads the property again and gets Hall. The item object is the same one as before, so whatever the view has selected is still valid.

The type text needs one more step. The comment on the reconstruct methods says that reconstructTypeInfo replaces the static type-name table of the item class. If the table is out of date, announcing TypeName alone would only fetch the same old text. The source's RefreshDisplay therefore calls reconstructTypeInfo before it goes through the items.

Now that the table can be replaced while views are live, I also want TypeName to read it once. At present it calls ContainsKey on TypeInfo and then indexes TypeInfo in a second access. A replacement between the two, from another thread, could make the index throw for a key that had just been found. TryGetValue closes that gap with a single access. The results are the same: a key that is present gives its text, and an absent key such as a chime entry missing from the table still gives an empty string.

ReloadSourceList keeps a reference to the current SourceList, calls reconstructSourceList, then RefreshDisplay, and finally compares references. Suppose the list holds two items and a third source has been added to the configuration. Today the view stays at two. With the new method, a subclass that builds a new collection ends up with three items, the references differ, and one notification for SourceList goes out, so the view picks up the new collection. The network audio source does build a fresh ObservableCollection, so this is a path that really occurs.

A subclass could also refill its existing collection. In that case the references are equal and no SourceList notification is needed, because an ObservableCollection reports its own additions and removals. Any item that stayed in it is covered by the RefreshDisplay call in between. The order matters in the other case too: the type table is already current when the replacement is announced, so the first read of the new items gives the right type text.

Another option was to turn sourceList_ into a property whose setter raises the notification. That would be automatic, but a subclass that assigns an empty collection and then fills it would announce a half-built list. It would also change a protected member that every source class may touch. Leaving the field alone and announcing at the end of the reload is safer. The comments now say so, and they say that the reconstruct methods can run repeatedly and must not pile up on earlier results. I still have to check that each subclass meets that, and in particular how the combined list in BroadcastDataSourceAll, which calls reconstructSourceList itself, gathers its items.

There are a few edges to respect. sourceList_ can be null, so RefreshDisplay returns quietly when there is no list. A handler might change the collection while the items are being announced, so the loop runs over a copy. IsConnectVisible is described as belonging to the kind of source, so I leave it out and note that beside it. Both new methods should be called on the UI thread, since a subclass may alter a bound collection, which WPF does not generally accept from elsewhere. An exception from a subclass's rebuild passes straight to the caller.

A test can use a small subclass with items that count notifications. It should pin down that RefreshDisplay on the source keeps the same item instances and raises each of the eight names once per item, and that a replaced type table shows up in TypeName. For ReloadSourceList it should check that SourceList is announced exactly once when the collection is replaced and not at all when it is refilled in place. It should also check that a null list does not throw in RefreshDisplay, and that an unknown type key still gives empty text.

@@ -5,6 +5,10 @@
  * each time they are read. Name reads an attribute of the element at the item's NamePath. TypeName
  * looks up the item's Type key in the subclass's TypeInfo table, and GetSoundPriority passes the
  * same key to AppConst.PriorityDefaultValue.
+ *
+ * A bound view keeps showing what it read last until it is told to read again. Code that edits the
+ * configuration therefore calls RefreshDisplay on the source when the same items remain, or
+ * ReloadSourceList when sources were added or dropped.
  */
 using ResourceServiceLib.Properties;
 using System;
@@ -15,7 +19,11 @@
 
 namespace MelraRel.UtilPage.BroadcastSetting
 {
-    abstract public class BroadcastDataSource
+    /// <summary>
+    /// Base of the source lists. PropertyChanged reports that SourceList was replaced; changes
+    /// inside an item are reported by the item itself.
+    /// </summary>
+    abstract public class BroadcastDataSource : INotifyPropertyChanged
     {
         /// <summary>
         /// リストにバインドするデータのベース
@@ -63,7 +71,8 @@
             protected virtual string NameAttribute => "Name";
             /// <summary>
             /// Maps a Type key to its display text. TypeName returns empty text when the key is
-            /// absent, so an unknown type shows blank.
+            /// absent, so an unknown type shows blank. Return the current table on every read, so
+            /// that one replaced by reconstructTypeInfo takes effect.
             /// </summary>
             protected abstract Dictionary<string, string> TypeInfo { get; }
             /// <summary>
@@ -80,7 +89,8 @@
             abstract public string Source { get; }
             /// <summary>
             /// These are column-span and grid-visibility hooks. For example, the network audio item
-            /// overrides them to span 2 and collapse the first grid.
+            /// overrides them to span 2 and collapse the first grid. RefreshDisplay announces them
+            /// together with the texts, since an override may follow the configuration.
             /// </summary>
             virtual public UInt32 SpanType1 => 1;
             virtual public UInt32 SpanType2 => 1;
@@ -89,7 +99,8 @@
 
             /// <summary>
             /// Recomputed from the shared document on every read, so it reflects later edits
-            /// without rebuilding the item.
+            /// without rebuilding the item. A view that is already bound reads it again only after
+            /// RefreshDisplay.
             /// </summary>
             virtual public string Name => MelraRel.UtlPage.XDocManMant.Instance.GetAttr(NamePath, NameAttribute, "");
 
@@ -98,9 +109,30 @@
                 get
                 {
                     // Type is read once into a local because subclasses may compute it with XPath
-                    // queries. The ContainsKey check turns a missing key into empty text.
+                    // queries. The table is read once too, because a refresh may replace it.
+                    // A missing key turns into empty text.
                     var type = Type;
-                    return TypeInfo.ContainsKey(type) ? TypeInfo[type] : "";
+                    string text;
+                    return TypeInfo.TryGetValue(type, out text) ? text : "";
+                }
+            }
+
+            /// <summary>
+            /// Names of the properties that RefreshDisplay announces. A subclass that adds a
+            /// bindable property of its own appends the name here.
+            /// </summary>
+            protected virtual IEnumerable<string> DisplayPropertyNames
+            {
+                get
+                {
+                    yield return nameof(Name);
+                    yield return nameof(TypeName);
+                    yield return nameof(ConnectTo);
+                    yield return nameof(Source);
+                    yield return nameof(SpanType1);
+                    yield return nameof(SpanType2);
+                    yield return nameof(IsVisibleGrid);
+                    yield return nameof(IsVisibleGrid2);
                 }
             }
             #endregion
@@ -113,6 +145,18 @@
             virtual public int GetSoundPriority()
             {
                 return (MelraRel.AppConst.PriorityDefaultValue(Type));
+            }
+
+            /// <summary>
+            /// Tells bound views to read every display value again. The values are not compared with
+            /// earlier ones, because the item does not know what a view read last.
+            /// </summary>
+            virtual public void RefreshDisplay()
+            {
+                foreach (var name in DisplayPropertyNames)
+                {
+                    RaisePropertyChanged(name);
+                }
             }
             #endregion
 
@@ -144,18 +188,23 @@
 
         #region Properties
         /// <summary>
-        /// Whether the connection column is shown for this kind of source.
+        /// Whether the connection column is shown for this kind of source. It belongs to the kind,
+        /// not to the configuration, so no refresh announces it.
         /// </summary>
         abstract public Visibility IsConnectVisible
         {
             get;
         }
 
+        /// <summary>
+        /// The collection to bind to. ReloadSourceList may replace it and then announces that.
+        /// </summary>
         virtual public ObservableCollection<BroadcastData> SourceList => sourceList_;
         #endregion
 
         /// <summary>
         /// Stays null until a subclass assigns it in reconstructSourceList or its constructor.
+        /// Assigning it announces nothing; ReloadSourceList does so once the list is complete.
         /// </summary>
         protected ObservableCollection<BroadcastData> sourceList_;
 
@@ -167,10 +216,57 @@
 
         /// <summary>
         /// Subclasses rebuild the item list from the current document here. reconstructTypeInfo
-        /// replaces the static type-name table of their item class.
+        /// replaces the static type-name table of their item class. Both can run repeatedly, so
+        /// neither may pile up on what an earlier call left.
         /// </summary>
         abstract protected void reconstructSourceList();
         abstract protected void reconstructTypeInfo();
+
+        /// <summary>
+        /// Shows the current configuration in the items already listed. The items stay the same
+        /// objects, so a selection in the view survives. Call it on the UI thread.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            // The table comes first, so that TypeName is read from the new one.
+            reconstructTypeInfo();
+
+            var list = SourceList;
+            if (list == null)
+                return;
+
+            // Walking a copy lets a handler change the list meanwhile.
+            foreach (var item in new List<BroadcastData>(list))
+            {
+                item.RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after sources were added to or dropped from the configuration.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void ReloadSourceList()
+        {
+            var before = SourceList;
+            reconstructSourceList();
+
+            // This also covers items that stay in a collection refilled in place.
+            RefreshDisplay();
+
+            // A collection refilled in place reports its own changes; only a new one needs this.
+            if (!ReferenceEquals(before, SourceList))
+                RaisePropertyChanged(nameof(SourceList));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            var e = this.PropertyChanged;
+            if (e != null)
+                e(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
